Setting Attach to false on a password box does not last: the next Password value starts change tracking again. If Password arrives before Attach is turned on, each change is handled twice. Detaching should hold and tracking should happen once, while boxes that never set Attach keep working.

Two pieces of code manage the same subscription without consulting each other. The Password callback ends by adding PasswordChanged unconditionally, so it ignores an Attach that has been turned off. The Attach callback removes the handler only when the old value was true, so it ignores a box that the Password callback has already hooked. It also adds passwordBox_PreviewTextInput each time Attach becomes true and never takes it off.

Two sequences show this. With Attach going true, then false, then Password becoming "abc", the box ends with one PasswordChanged subscription today, so typing is tracked again; it should end with none. With Password becoming "abc" first and Attach then set to true, OldValue is false, nothing is removed, and the box ends with two subscriptions, so every later change runs the handler twice; it should end with one. Turning Attach on, off and on again also leaves two PreviewTextInput subscriptions where one is right.

The obvious condition, hooking only when GetAttach returns true, is too strict. The existing comment says a box is hooked even if Attach was never set, and some views probably rely on setting Password alone. The plain value cannot separate "never set" from "set to false", since both read as false, but the value source can: BaseValueSource.Default means nobody supplied a value. So I keep hooking in that case and when Attach is true, and skip it otherwise. In the Attach callback, removing both handlers unconditionally is safe, because removing an absent handler does nothing, and it makes the OldValue check unnecessary.

Two limits remain. Clearing Attach instead of setting it to false counts as never set, so a later Password value hooks the box again. Explicitly setting false on a box that Password alone has hooked changes no value, so the subscription goes only at the next Password change. Tests should pin down both sequences, the Password-only box, and that a new Password value still reaches a detached box, since that assignment does not depend on Attach.

@@ -98,8 +98,12 @@
                 passwordBox.Password = (string)e.NewValue;
 
             // Re-subscribing here also hooks the box even if Attach was never set, once a Password
-            // value arrives; the preceding removal keeps it to a single subscription.
-            passwordBox.PasswordChanged += PasswordChanged;
+            // value arrives; the preceding removal keeps it to a single subscription. An Attach
+            // that was explicitly set to false leaves the box unhooked.
+            bool attachNeverSet = DependencyPropertyHelper.GetValueSource(passwordBox, AttachProperty).BaseValueSource == BaseValueSource.Default;
+
+            if (attachNeverSet || GetAttach(passwordBox))
+                passwordBox.PasswordChanged += PasswordChanged;
         }
 
         private static void Attach(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -109,12 +113,12 @@
             if (passwordBox == null)
                 return;
 
-            // Setting Attach to false removes the PasswordChanged handler; the PreviewTextInput
-            // handler added on true is never removed.
-            if ((bool)e.OldValue)
-            {
-                passwordBox.PasswordChanged -= PasswordChanged;
-            }
+            // Both handlers are removed whatever the old value was: a Password value that arrived
+            // before Attach may already have hooked the box, and hooking it again would handle
+            // every change twice.
+            passwordBox.PasswordChanged -= PasswordChanged;
+            passwordBox.PreviewTextInput -= passwordBox_PreviewTextInput;
+
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
